Seven property setters in EnderecoDeEstoque each spell out the same three steps by hand: return if the value is equal, store it, raise OnPropertyChanged. The ints compare with == and the strings with an ordinal string.Equals, and the remark explaining the string rule sits on Secao alone although four setters depend on it. Keep the "only notify on a real change" rule in one place, so it cannot drift between properties. Behaviour must not change: the same comparisons, the same property names in the notifications, and the field already updated when the event fires.

The setters for Id, IdLocal, IdItem, Secao, Prateleira, NomeDoLocalDeArmazenagem and NomeDoItemDeEstoque all have one shape. Each compares the backing field with the incoming value and returns if they match, then assigns the field, then calls OnPropertyChanged with the property's own name. Only three things vary between them: the field, the name string, and the way equality is written. None of the copies is wrong today. The weakness is that one rule is written seven times, and each copy names its field twice and its property once, so a slip made while copying a setter would compile without complaint.

The comparison is where the copies look different without really being different. The int setters use ==, and the string setters use string.Equals with StringComparison.Ordinal. The remark about what ordinal means for this class sits inside the Secao setter, yet Prateleira and the two name properties follow the same rule with nothing to say so. Someone adding another text property has to find Secao first to learn why the comparison is written that way.

I want one private method that takes the field by reference, the new value and the property name, and performs the three steps in the order they have now. AtribuiSeMudou suits the Portuguese names the properties already use. Passing the field by ref is what makes it possible: the method can both read the old value and write the new one, so the setter has nothing left to do but say which field and which name belong together.

I considered two overloads, one for int and one for string, which would let me keep == and the explicit StringComparison.Ordinal. That would still leave the store-and-notify sequence written twice, with only the condition differing, and a property of a third type would call for a third copy. A generic method with EqualityComparer<T>.Default handles both types through a single body, so I prefer it.

That choice is only safe if the default comparer gives the same answers. For int it compares by value, exactly as == does. For string it goes through string's own equality, which is ordinal and case-sensitive, and it accepts null on either side, treating two nulls as equal. That matches string.Equals with StringComparison.Ordinal in every case, including empty string against null, which both regard as different. It also avoids boxing the ints, which a static object.Equals call on the two values would not.

Take an address whose Secao is "A" and assign "a". Under the present lines string.Equals returns false, _secao becomes "a" and OnPropertyChanged receives "Secao". Under the new lines the default comparer also returns false, campo refers to _secao so that field becomes "a", and the same "Secao" goes out. Assigning "A" again to an "A" returns early in both versions, with no write and no notification.

The ints behave the same way. A fresh object has IdLocal at 0, so assigning 0 returns at once, while assigning 7 stores 7 and raises "IdLocal". For the text properties, assigning null to a field that is still null does nothing before or after. Going from null to "03" on Prateleira stores the text and raises "Prateleira" once. I see no input for which the two forms part ways.

Order matters as much as equality. A listener that reads the property while handling the event must find the new value there. The present setters assign before notifying, and the shared method does too. Because it writes through the reference straight into the backing field, there is no moment when the event has fired but the field still holds the old value. A handler that sets the same property again to the same value also still stops at the equality check.

The mapping should not notice any of this. The properties keep their names, types, attributes and accessors, and the new method is private and carries no Column attribute, so LINQ to SQL has no reason to treat it as a member to map. Callers see nothing either: the tests build an EnderecoDeEstoque with an object initializer that sets IdLocal, IdItem, Secao and Prateleira, and the service code reads Id to tell an insertion from an alteration. Both keep compiling and get the same values.

The import has to follow the comparison. EqualityComparer<T> lives in System.Collections.Generic. The StringComparison mentions were the reason for using System, and once they are gone I have no other need for it, so I swap one directive for the other instead of leaving an unused line behind. The ordinal remark should move as well, from inside the Secao setter to the summary of the shared method. There it describes every text property, and I can keep its "A" to "a" example and the null case as they are.

With a single call as its body, each of these setters fits on one line, and I write them that way, so that field, value and name can be checked at a glance. The getters stay as they are, since they have no logic to share. I also keep the property names as string literals, because replacing them is a separate question that may depend on which compiler version the project uses. TimeStamp stays outside the shared method, and its summary says so, because routing it through the equality check would be a behaviour change and not a tidy-up.

A test worth having subscribes to the change notification, probably through the event that BasicEntity exposes, and walks the seven properties. For each one it assigns a new value and expects exactly one notification with that property's name, with the getter already returning the new value. It then assigns the same value again and expects silence. Two extra cases pin the string rule: "A" to "a" notifies, and null to null does not. The pairing of field and name is the one thing that can still be mistyped in the new setters, and that walk would catch it.

@@ -6,7 +6,7 @@
  */
 namespace Domain.entity
 {
-    using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
 
     [Table]
@@ -28,12 +28,7 @@
             {
                 return _id;
             }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { AtribuiSeMudou(ref _id, value, "Id"); }
         }
 
         [Column(IsVersion = true)]
@@ -61,12 +56,7 @@
             {
                 return _idLocal;
             }
-            set
-            {
-                if (_idLocal == value) return;
-                _idLocal = value;
-                OnPropertyChanged("IdLocal");
-            }
+            set { AtribuiSeMudou(ref _idLocal, value, "IdLocal"); }
         }
 
         [Column]
@@ -76,12 +66,7 @@
             {
                 return _idItem;
             }
-            set
-            {
-                if (_idItem == value) return;
-                _idItem = value;
-                OnPropertyChanged("IdItem");
-            }
+            set { AtribuiSeMudou(ref _idItem, value, "IdItem"); }
         }
 
         [Column]
@@ -91,14 +76,7 @@
             {
                 return _secao;
             }
-            set
-            {
-                // Ordinal comparison: changing Secao from "A" to "a" is a change and raises the
-                // event, while null to null is not.
-                if (string.Equals(_secao, value, StringComparison.Ordinal)) return;
-                _secao = value;
-                OnPropertyChanged("Secao");
-            }
+            set { AtribuiSeMudou(ref _secao, value, "Secao"); }
         }
 
         [Column]
@@ -108,12 +86,7 @@
             {
                 return _prateleira;
             }
-            set
-            {
-                if (string.Equals(_prateleira, value, StringComparison.Ordinal)) return;
-                _prateleira = value;
-                OnPropertyChanged("Prateleira");
-            }
+            set { AtribuiSeMudou(ref _prateleira, value, "Prateleira"); }
         }
 
         /// <summary>
@@ -126,12 +99,7 @@
             {
                 return _nomeDoLocalDeArmazenagem;
             }
-            set
-            {
-                if (string.Equals(_nomeDoLocalDeArmazenagem, value, StringComparison.Ordinal)) return;
-                _nomeDoLocalDeArmazenagem = value;
-                OnPropertyChanged("NomeDoLocalDeArmazenagem");
-            }
+            set { AtribuiSeMudou(ref _nomeDoLocalDeArmazenagem, value, "NomeDoLocalDeArmazenagem"); }
         }
 
         public string NomeDoItemDeEstoque
@@ -140,12 +108,19 @@
             {
                 return _nomeDoItemDeEstoque;
             }
-            set
-            {
-                if (string.Equals(_nomeDoItemDeEstoque, value, StringComparison.Ordinal)) return;
-                _nomeDoItemDeEstoque = value;
-                OnPropertyChanged("NomeDoItemDeEstoque");
-            }
+            set { AtribuiSeMudou(ref _nomeDoItemDeEstoque, value, "NomeDoItemDeEstoque"); }
+        }
+
+        /// <summary>
+        /// Shared by every setter except TimeStamp: stores the value and raises the event only when
+        /// it differs from the current one. The default comparer is ordinal for strings, so changing
+        /// Secao from "A" to "a" is a change and raises the event, while null to null is not.
+        /// </summary>
+        private void AtribuiSeMudou<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
     }
 }
